Sector lookups on a combat tile can only be limited on the outside. Given an arc and a radius, they return everything from the adjacent tiles outward, so a weapon or effect that cannot reach targets close to its origin has to filter the result itself.

Let callers also give an inner radius, for all three ways of stating the facing, and let the single-tile sector test accept the same inner and outer limits. The inner edge should be as lenient as the outer one. Calls that give no inner radius must return exactly what they return today.

The sector lookup walks every tile in model.Grid.Tiles, skips the tile it is called on, and then applies one distance condition: a tile is dropped when its real distance minus radius is greater than 0.5. Whatever survives goes on to the angle test. Nothing in that loop looks at how near a tile is, so the searched area is always a full wedge that starts right next to the origin.

That suits a cone that begins at the muzzle, but not anything with a dead zone, such as a lobbed shot or a blast that lands past the nearest squares. Weapon code already passes a minimum angle, a maximum angle, a range and a start angle into this lookup, so the arc has two ends while the distance has one. A caller that wants the missing end has to go through the returned ArrayList and measure each tile again, repeating a distance rule that belongs here.

The single-tile question is further behind. IsTileInSector documents that it has no distance limit and that the tile itself counts as inside. Somebody who builds an area with the list lookup and then asks about one tile therefore gets an answer to a different question. If I add an inner radius only to the list, that gap widens, so the single-tile test should take both limits too.

I want additional overloads, not a new optional parameter on the existing methods. There are three forms of the lookup, differing in the last argument: an eight-way direction, a four-way direction or a plain angle. Each gets a sibling with six parameters, where the inner radius sits immediately before the outer one and the facing stays last. The existing signatures keep their shape, so calls written against them still bind as they do now. The longer forms differ from the old ones in argument count, and from each other in the type of the facing, so there is no ambiguity.

The angle form is the one that holds the loop, and I do not want two copies of it. The five-argument version becomes a plain delegation that passes 0 as the inner radius, and the loop lives in the six-argument version. The two direction forms convert through GetDirectionAngle, as their shorter siblings do, and hand on to the angle form.

The distance rule moves into one private helper, IsInDistanceBand, which both the loop and the single-tile test use. It keeps the outer comparison as it stands, a strict greater-than against 0.5, and adds the mirror of it: a tile is out when the inner radius minus its distance is greater than 0.5. With an inner radius of 0 that second difference can never be positive, because a distance is never negative. The delegated call thus lets through the same tiles, and since the loop still walks the grid and adds matches in the same sequence, the order holds as well.

I considered a hard inner edge, dropping anything closer than the given number. The half-tile slack is the better choice because it makes neighbouring bands fit together. Tile centres lie on a whole-number grid, so a squared distance is always a whole number, and a distance can never be exactly halfway between two integers. An outer radius of 2 takes the tile at about 2.24 and leaves the one at about 2.83; an inner radius of 3 does the reverse. Bands of 0 to 2 and 3 to 5 therefore neither overlap nor leave a gap, whereas a hard edge at 3 would lose the tile at 2.83 from both.

Take an origin at row 5, column 5, facing angle 0, with an arc of -45 to 45 and a radius of 3. Today the tile at (5, 6) has distance 1, the difference is -2, and it is returned; (5, 7) at distance 2 is returned as well, while (5, 9) at distance 4 gives a difference of 1 and is skipped. With an inner radius of 2, (5, 6) gives 2 minus 1, which is above 0.5, so it falls out. The diagonal (6, 6) at about 1.41 leaves roughly 0.59 and falls out too. The tile at (5, 7) leaves 0 and stays, and (5, 9) is still beyond the outer limit.

The origin needs a decision in the single-tile test. The unlimited form calls it inside, and I leave that alone. In the limited form the distance check comes first, and the origin is at distance 0, so an inner radius of 2 puts it outside, while an inner radius of 0 lets it through to the old test, which says yes. That is what a dead zone should mean. The list lookup keeps skipping its origin whatever the radii are, so the two still differ on that one tile when there is no dead zone, and the comment should say so.

Odd bounds need no special handling. A negative inner radius excludes nothing, just like 0. If the inner radius exceeds the outer one by more than 1, no distance can satisfy both comparisons and the result is empty. A smaller reversal can still admit a few tiles because of the slack on both sides. I prefer to state the slack in the comment over throwing, since a radius is not validated in the lookup today either.

Besides the methods themselves, the description at the top of the class file says that sector queries test angle and distance, and it should mention the inner radius. The comment on the five-argument angle form remains correct, because its rule of at most 0.5 beyond the radius still describes what it does. The bound calculations inside the loop have no part in this and stay where they are.

Tests should first pin that the five-argument call and the six-argument call with an inner radius of 0 return the same tiles in the same order. Next come the example above, including the diagonal at 1.41, and a check that bands of 0 to 2 and 3 to 5 together equal a single lookup with radius 5 and share no tile. Each direction form should agree with the angle form for at least one facing. For the single-tile test, the origin should be inside with an inner radius of 0 and outside with 2, and every tile from a limited list lookup should pass with the same limits.

@@ -5,7 +5,8 @@
  * grid i grows southward and j grows eastward, so wall numbers, directions and angles all map
  * through GetTileThroughWall, GetWallNumber and GetDirectionAngle. Passage and cover tests look at
  * a wall from both sides, the tile's own wall and the neighbour's facing wall. Sector queries turn
- * a relative arc by a facing angle, then test each tile's angle and distance against it.
+ * a relative arc by a facing angle, then test each tile's angle and distance against it. They can
+ * also take an inner radius, which leaves out the tiles closest to the origin.
  */
 using System;
 using System.Collections;
@@ -489,10 +490,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Sector with an inner radius, faced along one of the eight directions.
+        /// </summary>
+        public ArrayList GetTilesInSector(GameModel model, double startAngle, double endAngle, double minRadius, double radius, UnitDirections8 dir)
+        {
+            double turnAngle = GetDirectionAngle(dir);
+            return GetTilesInSector(model, startAngle, endAngle, minRadius, radius, turnAngle);
+        }
+
         public ArrayList GetTilesInSector(GameModel model, double startAngle, double endAngle, double radius, UnitDirections8 dir)
         {
             double turnAngle = GetDirectionAngle(dir);
             return GetTilesInSector(model, startAngle, endAngle, radius, turnAngle);
+        }
+
+        /// <summary>
+        /// Sector with an inner radius, faced along one of the four cardinal directions.
+        /// </summary>
+        public ArrayList GetTilesInSector(GameModel model, double startAngle, double endAngle, double minRadius, double radius, UnitDirections dir)
+        {
+            double turnAngle = GetDirectionAngle(dir);
+            return GetTilesInSector(model, startAngle, endAngle, minRadius, radius, turnAngle);
         }
 
         public ArrayList GetTilesInSector(GameModel model, double startAngle, double endAngle, double radius, UnitDirections dir)
@@ -509,11 +528,21 @@
         /// </summary>
         public ArrayList GetTilesInSector(GameModel model, double startAngle, double endAngle, double radius, double turnAngle)
         {
+            return GetTilesInSector(model, startAngle, endAngle, 0, radius, turnAngle);
+        }
+
+        /// <summary>
+        /// Same arc, but tiles nearer than minRadius by more than 0.5 are left out as well. With
+        /// minRadius 2 the adjacent tiles drop out, diagonals included, and a tile two steps away
+        /// in a straight line stays. A minRadius of 0 leaves out nothing.
+        /// </summary>
+        public ArrayList GetTilesInSector(GameModel model, double startAngle, double endAngle, double minRadius, double radius, double turnAngle)
+        {
             ArrayList result = new ArrayList();
             foreach (GameTileModel tile in model.Grid.Tiles)
             {
                 if (ReferenceEquals(tile, this)) continue;
-                if ((tile.GetRealDistance(this) - radius) > 0.5) continue;
+                if (!IsInDistanceBand(tile, minRadius, radius)) continue;
                 double angle = this.GetAngleTo(tile);
                 // Both bounds depend only on the arguments, so they are the same for every tile in
                 // the loop.
@@ -528,6 +557,17 @@
         }
 
         /// <summary>
+        /// Sector test limited to the same distances as GetTilesInSector with an inner radius. This
+        /// tile is at distance 0, so a minRadius above 0.5 puts it outside; with minRadius 0 it
+        /// counts as inside, although GetTilesInSector never lists it.
+        /// </summary>
+        public bool IsTileInSector(GameTileModel tile, double startAngle, double endAngle, double minRadius, double radius, double turnAngle)
+        {
+            if (!IsInDistanceBand(tile, minRadius, radius)) return false;
+            return IsTileInSector(tile, startAngle, endAngle, turnAngle);
+        }
+
+        /// <summary>
         /// Unlike GetTilesInSector there is no distance limit, and this tile itself counts as
         /// inside.
         /// </summary>
@@ -630,6 +670,20 @@
             Point p1 = GetCenterOffset();
             Point p2 = tile.GetCenterOffset();
             return p1.Distance(p2);
+        }
+
+        /// <summary>
+        /// Both edges have half a tile of slack, so on this grid the bands 0 to 2 and 3 to 5
+        /// neither overlap nor leave a gap: a distance of 2.24 is in the first and 2.83 is in the
+        /// second.
+        /// </summary>
+        private bool IsInDistanceBand(GameTileModel tile, double minRadius, double radius)
+        {
+            const double tolerance = 0.5;
+            double distance = tile.GetRealDistance(this);
+            if ((distance - radius) > tolerance) return false;
+            if ((minRadius - distance) > tolerance) return false;
+            return true;
         }
 
         /// <summary>
